A header rewrite or gc_key patch made with ConvertBytes only lasts while the packet is finished. If anything is written into the write buffer afterwards, the next GetBytes silently returns the unpatched bytes, so code that patches early and goes on writing sends the old header. Give ConvertBytes an option, passed as a fourth bool argument, that makes a patch hold through later writes. Setting new bytes on the packet should discard such patches. Existing three-argument calls must behave exactly as today, and the write buffer must still hold just what was written into it.

GetBytes builds its array from the write buffer when it has none yet, or when the length of the one it has differs from the buffer's Count. ConvertBytes asks GetBytes for that array and copies the patch straight into it. So a patch lives only in the snapshot, never in the buffer the snapshot came from. As soon as another byte is written, the lengths differ, the snapshot is taken anew, and the patch is gone. The comment in GetBytes admits as much: a patch stays as long as nothing more is written.

A small case shows it. Say twelve bytes with the values 0 to 11 are in the write buffer, and ConvertBytes puts AA BB at offset 2. GetBytes then returns 0, 1, AA, BB, 4 and so on. Now one more byte, 12, goes into the buffer. Count is 13 and the array has length 12, so GetBytes rebuilds it, and positions 2 and 3 hold 2 and 3 again. No exception marks the loss; the packet is simply the wrong one.

The callers I know of use the three-argument form for a rewrite at offset 0 and for a key at offset 10. They probably patch once the packet is complete, which is why the present rule serves them. I don't want to alter what that form does, because a rewrite that suddenly outlives later writes would be a different result for code that never asked for it. So the lasting behaviour has to be opt-in, and a fourth bool argument on the same method is the most direct way to ask for it. I make it a separate overload rather than an optional parameter, so that assemblies already built against the three-argument method keep finding it.

The obvious way to make a patch last is to write it into the write buffer as well. I decide against that. GetWriteBuffer hands the same instance to everyone on every call, and today ConvertBytes leaves its contents alone. Writing through would make that buffer a mix of written and patched bytes, and the patch would vanish anyway if someone emptied the buffer and filled it again. Remembering the patch beside the buffer keeps the two apart: the buffer holds what was written, and the array from GetBytes holds that plus the patches.

The packet therefore gets a list of kept patches, each with its offset and its own copy of the patch bytes. The copy matters because a caller may reuse its source array after the call, and a patch put back later must carry the bytes that were passed in at the time. The list stays null until the first kept patch, so ordinary packets carry only an unused reference. An ArrayList fits the collection style already used here.

GetBytes is the only place that replaces the array from the buffer, so that is where the patches go back in, right after the new array is taken. The condition for rebuilding stays as it is. In the example, calling ConvertBytes with the fourth argument true and then writing the value 12 gives a thirteen-byte array whose positions 2 and 3 are AA and BB, with 12 at the end. With false, the result is the same as now: 2 and 3 come back.

The new overload starts by calling the existing one, which already throws ArgumentOutOfRangeException when there are no bytes or the range runs outside the packet. Only after that succeeds is anything remembered, so a refused patch leaves no trace that could surface on a later rebuild. This also means a kept patch can't be registered for bytes not yet written; it has to fit the packet as it stands, just like a plain one.

Order matters when patches overlap. They are put back oldest first, so the latest wins, as it did when the calls were made. A patch that lies wholly within a newer kept one is superseded, so I drop it; otherwise a packet whose key is rewritten repeatedly would gather entries for the same range. A partial overlap keeps both. One consequence deserves a sentence in the summary: a plain patch laid over a kept one is still lost at the next write, and the kept bytes show again there.

Since the write buffer is handed out, a caller can also empty it and fill it with fewer bytes. A kept patch reaching past the end of that shorter packet can't be copied, and Buffer.BlockCopy would throw from inside GetBytes, far from the call that made the patch. I skip it for that rebuild and leave it in the list, so it applies again once the packet is long enough. With a patch of two bytes at offset 2, a refill of three bytes comes back as written, and a refill of five carries the patch.

SetBytes is different in kind: it gives the packet new contents, and a patch meant for the previous contents has no business in them. It clears the list. Its constructor use is unaffected, since there is nothing to clear at that point. The summaries of SetBytes and ConvertBytes should say this, and the one on GetWriteBuffer should state that patches don't reach the buffer, since someone who reads it directly will otherwise expect them.

Tests should pin the thirteen-byte case with the flag true, false and absent, and check that the write buffer still has 2 and 3 at those positions. Beyond that, I want one for overlapping kept patches, one where the source array is changed after the call, one for the shorter refill, one showing that a refused range is not remembered, and one where SetBytes follows a kept patch and later writes come back unpatched.

@@ -19,6 +19,22 @@
     private byte[] _bytes = null;
     private ArrayList _write_buffer = null;
 
+    // The ConvertBytes patches made with keep_, oldest first. Null until there is one.
+    private ArrayList _kept_patches = null;
+
+    private class KeptPatch
+    {
+        public int _offset;
+        public byte[] _data;
+
+        public KeptPatch(byte[] src_, int offset_, int len_)
+        {
+            _offset = offset_;
+            _data = new byte[len_];
+            Buffer.BlockCopy(src_, 0, _data, 0, len_);
+        }
+    }
+
     public PacketObject(_e_pk_event event_type_, long gc_key_, int param1_, string log_)
     {
         _event_type = event_type_;
@@ -39,26 +55,32 @@
     /// </summary>
     public byte[] GetBytes()
     {
-        // Bytes written after the last call are picked up; a ConvertBytes patch stays as long as
-        // nothing more is written.
+        // Bytes written after the last call are picked up; a plain ConvertBytes patch stays as
+        // long as nothing more is written, a kept one is put back.
         if (_write_buffer != null && 0 < _write_buffer.Count
             && (_bytes == null || _bytes.Length != _write_buffer.Count))
+        {
             _bytes = (byte[])_write_buffer.ToArray(typeof(byte));
+            ApplyKeptPatches();
+        }
         return _bytes;
     }
 
     /// <summary>
-    /// Keeps a copy of the first len_ bytes of buf_.
+    /// Keeps a copy of the first len_ bytes of buf_. Patches kept for the former contents are
+    /// dropped.
     /// </summary>
     public void SetBytes(byte[] buf_, int len_)
     {
         _bytes = new byte[len_];
         Buffer.BlockCopy(buf_, 0, _bytes, 0, len_);
+        _kept_patches = null;
     }
 
     /// <summary>
     /// The buffer a packet is written into (pk_encoder.write / relay_write); the same
-    /// instance on every call.
+    /// instance on every call. It holds the bytes as written: ConvertBytes patches show in
+    /// GetBytes only.
     /// </summary>
     public ArrayList GetWriteBuffer()
     {
@@ -69,7 +91,8 @@
 
     /// <summary>
     /// Overwrites the packet bytes from offset_ with the first len_ bytes of src_ (a header
-    /// rewrite or the relay gc_key patch).
+    /// rewrite or the relay gc_key patch). The patch is lost when more is written into the
+    /// write buffer afterwards; the overload with keep_ can prevent that.
     /// </summary>
     public void ConvertBytes(byte[] src_, int offset_, int len_)
     {
@@ -77,6 +100,41 @@
         if (bytes == null || offset_ < 0 || offset_ + len_ > bytes.Length)
             throw new ArgumentOutOfRangeException(nameof(offset_), "ConvertBytes outside the packet.");
         Buffer.BlockCopy(src_, 0, bytes, offset_, len_);
+    }
+
+    /// <summary>
+    /// As above; with keep_ the patch also holds when more is written afterwards, until SetBytes
+    /// replaces the contents. Of overlapping kept patches the latest wins. A plain patch over a
+    /// kept one is still lost at the next write, and the kept bytes show again.
+    /// </summary>
+    public void ConvertBytes(byte[] src_, int offset_, int len_, bool keep_)
+    {
+        ConvertBytes(src_, offset_, len_);
+        if (!keep_)
+            return;
+
+        if (_kept_patches == null)
+            _kept_patches = new ArrayList();
+        // Patches that lie wholly within the new one are superseded.
+        for (int i = _kept_patches.Count - 1; 0 <= i; --i)
+        {
+            KeptPatch old = (KeptPatch)_kept_patches[i];
+            if (offset_ <= old._offset && old._offset + old._data.Length <= offset_ + len_)
+                _kept_patches.RemoveAt(i);
+        }
+        _kept_patches.Add(new KeptPatch(src_, offset_, len_));
+    }
+
+    private void ApplyKeptPatches()
+    {
+        if (_kept_patches == null)
+            return;
+        foreach (KeptPatch patch in _kept_patches)
+        {
+            // The write buffer may have been emptied and refilled with fewer bytes.
+            if (patch._offset + patch._data.Length <= _bytes.Length)
+                Buffer.BlockCopy(patch._data, 0, _bytes, patch._offset, patch._data.Length);
+        }
     }
 }
 
